The end-minigame button does not always keep its proper size when touched. Pressing it again while it is still shrinking from the previous release makes it grow past its normal pressed size, and the shrink is left to fight the new growth. If the button is made non-interactable while held, releasing it leaves it enlarged. Presses should always reach the same size, and every release should bring an enlarged button back to rest.

OnTouchBegan builds its target from transform.localScale, the size at the instant of the touch. That is only right when the button is at rest. If the previous release is still tweening the button down, the reading is some intermediate size, and sumScale goes on top of it. Nothing in the press stops the running scale tween either, so two tweens probably write to the same scale until the older one ends.

Take a resting scale of (1, 1) and a sumScale of 0.5. A first press aims for (1.5, 1.5, 1), which is right. If a second press lands when the shrink has reached 1.25, the present lines aim for (1.75, 1.75, 1). Measuring from originalScale gives (1.5, 1.5, 1) for both presses. I also cancel the SCALE tween before launching the growth, because a correct target alone would still leave the old shrink pulling the other way. Blocking presses until the shrink finishes would avoid the overlap too, but it would swallow a legitimate quick tap, so I prefer to let the new press take over.

The second fault is in OnTouchEnded. It clears isSelected and returns at once when IsInteractable is false. If something turns the button off between press and release, the button has already been told to grow to 1.5 and nothing on this path brings it back. Cancelling the shrink on press makes this path matter more, since a press that interrupts a shrink now depends on its own release to finish the job. The release therefore has to undo the growth even when it must not count as a click.

I don't want to restore the scale on every non-interactable release, because a tap on a button that was already disabled never enlarged it and should stay inert. isSelected can't tell the two apart, as it is probably set for any press, so I keep a separate isEnlarged flag that is set only when the growth is launched. The release reads it and clears it before checking IsInteractable, so both paths leave it clean. A disabled release then restores the scale only if its own press had enlarged the button, and it still returns before any click handling. An interactable release goes on as it does now.

A test should press, release, press again mid-shrink, and check that the button settles at 1.5 while held and at 1 after release. Another should set IsInteractable to false during a hold and check that the release returns the button to 1 without ending the minigame. A third should tap an already disabled button and see no scale tween start. One thing still has to be checked: that originalScale matches the size the button really rests at in each scene, since presses now grow from it.

@@ -47,6 +47,7 @@
 	Vector3 originalScale;
 	bool isInteractable = true;
 	bool isSelected;
+	bool isEnlarged;
 	float timer;
 	float maxTime;
 
@@ -124,9 +125,15 @@
 		isSelected = true;
 		if(!IsInteractable) return;
 
-		// sumScale is added to the current scale and z is forced to 1. For example, (1, 1) with
-		// the default 0.5 grows to (1.5, 1.5, 1).
-		Vector3 newScale = new Vector3(transform.localScale.x + sumScale, transform.localScale.y + sumScale, 1);
+		// A quick second press can arrive while the button is still shrinking from the previous
+		// release, so that tween is stopped before the button grows again.
+		gameObject.CancelTween(TweenAction.SCALE);
+		isEnlarged = true;
+
+		// sumScale is added to the original scale, not the current one, so a press in the middle
+		// of a tween reaches the same size as any other. z is forced to 1. For example, (1, 1)
+		// with the default 0.5 grows to (1.5, 1.5, 1).
+		Vector3 newScale = new Vector3(originalScale.x + sumScale, originalScale.y + sumScale, 1);
 		CCTween.Launch(LeanTween.scale(gameObject, newScale, scaleTime));
 	}
 
@@ -138,7 +145,20 @@
 	public void OnTouchEnded()
 	{
 		isSelected = false;
-		if(!IsInteractable) return;
+		bool wasEnlarged = isEnlarged;
+		isEnlarged = false;
+
+		if(!IsInteractable)
+		{
+			// The button may have been disabled while it was held. The release is not a click
+			// then, but the growth started by the press still has to be undone.
+			if(wasEnlarged)
+			{
+				gameObject.CancelTween(TweenAction.SCALE);
+				SetToOriginalScale();
+			}
+			return;
+		}
 
 		// A release counts as a click only if the collider under the current touch point is this
 		// button's. Releasing elsewhere just restores the scale.
